The image capabilities of a camera can only be inspected one by one. A settings view that wants to hide a whole section has to test brightness, colour level, contrast and sharpness separately, and must watch each of them for changes. Dynamic contrast has the same problem with its switch and its level.

The capabilities should say directly whether the camera reports anything for the picture adjustments and anything for dynamic contrast. Both answers must be bindable, follow every later change of the capabilities with their own change notification, and be right on a cloned instance. Existing properties keep working as they do.

The capabilities model is a flat set of properties, each holding one capability object or null. The comment above the `Brightness` getter says why null matters: a capability missing from the DTO comes back from the converter as null. So null is the model's way of saying that the camera does not report a feature, and the only way to learn about a group of features is to look at every member of that group.

That is awkward for a settings view, which naturally thinks in sections. Brightness, colour level, contrast and sharpness belong together as plain picture adjustments, and the dynamic contrast switch belongs with the dynamic contrast level. To decide whether a section has anything in it, a consumer needs four null tests or two, plus a subscription to as many property changes. Each consumer that does this repeats knowledge about grouping that the model is better placed to hold.

I want two boolean properties on the model, `HasPictureAdjustments` and `HasDynamicContrast`. Each is true when at least one capability of its group is present. "At least one" is the right rule for a section: a camera that offers only sharpness still needs the section visible, and the individual control for a missing capability remains a matter for that control's own null check.

The first design that comes to mind is a getter that computes the answer on demand, with nothing stored. It reads well, but a binding to it is evaluated once and then goes stale, because nothing announces a change under that name. I would have to raise the notification by hand from the setters, and these lines only ever use `Get` and `Set` from the base class. I prefer not to lean on some other member of `Notifier` whose name and behaviour I would first have to check.

So I store the two answers in the same way as every other property here, with a public `Get<bool>()` getter and a private setter that calls `Set(value)`. Each setter in a group first stores its own value and then asks for the group's answer to be worked out again. The notification for the derived property then comes through the same path as for `Brightness` or `Contrast`, and outsiders cannot write a value that contradicts the capabilities.

The calculation itself sits in two small private methods, one per group. Four setters share one of them and two share the other, so the rule for a group is written once. Repeating the null tests inside each setter would work too, but adding a capability to a group later would mean touching every copy, and a missed copy would give an answer that depends on which property was assigned last.

Take a camera for which only sharpness is reported: `Brightness`, `ColorLevel` and `Contrast` are null and `Sharpness` holds an `IntegerCapabilityModel`. With the present lines a view gets three nulls and one object and has to combine them itself. With the new lines, assigning `Sharpness` stores the object, runs the group calculation, finds the last of the four tests true and sets `HasPictureAdjustments` to true. If `Sharpness` is later set to null, all four tests fail and the property goes to false.

For dynamic contrast, suppose `IsDynamicContrastEnabled` holds a capability and `DynamicContrastLevel` is null, as for a camera that can only switch the feature on and off. Today the level alone tells a view nothing useful, and it has to know about the switch as well. Under the new lines `HasDynamicContrast` becomes true as soon as the switch capability is assigned, and assigning null to the level afterwards leaves it true, because the calculation looks at both members each time and not just at the value that arrived.

Order of assignment therefore does not matter. The converter fills these properties through an object initializer, which goes through the setters one after another, so the answers can only move from false to true while a fresh instance is being filled. An instance created with nothing assigned, as the dewarp configuration model does, should answer false for both, since `Get<bool>()` probably gives the default value when nothing is stored. That matches the way unassigned capabilities are probably read as null already, but it is worth confirming in a test.

Cloning needs a little thought. `Clone` also uses an object initializer, so the copied capabilities pass through the same setters and the new instance works out its own answers. I leave the two properties out of the initializer on purpose and say so in a comment there, because someone reading that long list of assignments could otherwise take the omission for an oversight. The image settings view model clones its capabilities, so a correct answer on the copy is not a theoretical concern.

There is one ordering effect to accept. When a setter stores its value, the base class probably notifies listeners at once, before the group calculation runs. A handler reacting to `Brightness` and reading `HasPictureAdjustments` inside that call can still see the previous answer. A listener on the derived property itself sees a consistent state, because the capability is stored by then. Anyone interested in the section should listen to the section property, which is the purpose of having it.

Replacing one capability object by another does not change the answer: it is true before and true after. The private setter is still called with the same value, and I expect `Set` to stay silent for an unchanged value, though that depends on the base class. Even if it does notify, the result is only a redundant refresh of a binding, so I do not add a comparison in front of it.

I also want to be exact about what the answer means. It says that the camera reports a capability, not that every reported capability is usable. A capability object may well carry its own state about being supported or read-only, and that state could change after the object has been assigned, without any setter here running. Folding it in would produce an answer that silently goes stale, so the documentation comments speak of capabilities being present and leave the finer state to the individual controls.

Tests should pin down the empty instance, each capability of a group being enough on its own, and the return to false when the last one is set to null. They should also check that a listener hears about the derived property when the first capability of a group arrives, that the two groups do not influence each other, and that a clone gives the same answers as its source. Clearing `Sharpness` on that clone must then leave the source's answer alone, since the stored booleans belong to each instance even though the capability objects are shared.

@@ -30,7 +30,11 @@
 			// A capability missing from the DTO comes back from the converter as null, so check
 			// for null before reading MinValue or MaxValue.
 			get { return Get<IntegerCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasPictureAdjustments();
+			}
 		}
 
 		/// <summary>
@@ -40,7 +44,11 @@
 		public IntegerCapabilityModel ColorLevel
 		{
 			get { return Get<IntegerCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasPictureAdjustments();
+			}
 		}
 
 		/// <summary>
@@ -50,7 +58,11 @@
 		public IntegerCapabilityModel Contrast
 		{
 			get { return Get<IntegerCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasPictureAdjustments();
+			}
 		}
 
 		/// <summary>
@@ -60,7 +72,39 @@
 		public IntegerCapabilityModel DynamicContrastLevel
 		{
 			get { return Get<IntegerCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasDynamicContrast();
+			}
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the camera reports any dynamic contrast capability.
+		/// </summary>
+		/// <value>
+		///   <c>True</c> if <see cref="IsDynamicContrastEnabled" /> or
+		///   <see cref="DynamicContrastLevel" /> is present; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasDynamicContrast
+		{
+			// Only the presence of the capabilities counts here, not their own state.
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the camera reports any picture adjustment capability.
+		/// </summary>
+		/// <value>
+		///   <c>True</c> if at least one of <see cref="Brightness" />, <see cref="ColorLevel" />,
+		///   <see cref="Contrast" /> and <see cref="Sharpness" /> is present; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasPictureAdjustments
+		{
+			// A single reported capability is enough, so the others can still be null.
+			get { return Get<bool>(); }
+			private set { Set(value); }
 		}
 
 		/// <summary>
@@ -111,7 +155,11 @@
 		public BoolCapabilityModel IsDynamicContrastEnabled
 		{
 			get { return Get<BoolCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasDynamicContrast();
+			}
 		}
 
 		/// <summary>
@@ -145,7 +193,11 @@
 		public IntegerCapabilityModel Sharpness
 		{
 			get { return Get<IntegerCapabilityModel>(); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+				UpdateHasPictureAdjustments();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +234,29 @@
 					IsAdvancedDewarpSettingsEnabled = IsAdvancedDewarpSettingsEnabled,
 					Sharpness = Sharpness,
 					WhiteBalance = WhiteBalance
+
+					// HasDynamicContrast and HasPictureAdjustments are left out on purpose: the
+					// setters used above work them out for the clone.
 				};
+		}
+
+		/// <summary>
+		///   Works out again whether any dynamic contrast capability is present.
+		/// </summary>
+		private void UpdateHasDynamicContrast()
+		{
+			HasDynamicContrast = IsDynamicContrastEnabled != null || DynamicContrastLevel != null;
+		}
+
+		/// <summary>
+		///   Works out again whether any picture adjustment capability is present.
+		/// </summary>
+		private void UpdateHasPictureAdjustments()
+		{
+			HasPictureAdjustments = Brightness != null
+				|| ColorLevel != null
+				|| Contrast != null
+				|| Sharpness != null;
 		}
 	}
 }
